When an editor is working in the repository, a player's update gives up at step 1 and tells the user to try again in a minute, although most such locks are probably short. The update should wait up to about a minute for the editor to finish and then carry on by itself, showing that it is waiting and how long is left. Cancelling during the wait must end the update as aborted. If the editor is still busy at the end, today's failure and message stay. After a wait, the file list must reflect what the editor left behind.

The first step asks `TouchFileExists()` once. If the answer is yes, it sets the description to "An editor is currently accessing the repository; please try again in a minute" and returns `COMMAND_FAILURE`. The comment there says the file is created by `EditorPostCommand` and `EditorUpdateCommand`, so it marks work in progress, not a fault. The message hands the user a job the command can do itself: wait a little and look again.

I turn the single check into a loop with a limit. While the touch file exists, the command pauses for two seconds and asks again, until it has paused for 60 seconds in total. The limit matters because a touch file may be left behind by an editor that died; without one, the player would hang on step 1 forever. When the limit is reached, the description and result are exactly the present ones, and the advice to try again is still right.

I considered making the wait a property that callers set. The existing caller starts the command with `typeof(PlayerSynchCommand)` and a null argument, so it never holds an instance to configure, and a property would probably go unused. Two private constants keep the limit and the interval in one place. Two seconds is a compromise: each look is a trip to the repository, yet the same interval decides how soon a cancel is noticed.

Cancellation needs care. The present branch returns `COMMAND_FAILURE` without consulting `Cancel`, which hardly matters when it returns at once, but a minute of ignoring the user would be wrong. The loop therefore reads `Cancel` after each positive check and before the limit is tested, so a cancel during the last pause gives `COMMAND_ABORT` and not a complaint about the editor. One result shifts for a caller: if `Cancel` is already set when the touch file is found, the outcome is now an abort, where today it is a failure. If the file vanishes during the pause in which the user cancels, the loop simply ends and the command goes on to step 2.

The less obvious part is the differential list. Today `DifListCache` is used whenever it is not null. That list was made before this command started, and if the command then waited for an editor, the repository has probably changed since. Applying the old list would bring the player to a state that is already out of date, or name files that are gone. So the cache is taken only when no waiting took place; otherwise `GetDifferentialList` runs with the same excludes. The rebuilt list may differ in size from anything the user was told earlier, which I accept as the price of a correct update. I leave the cache itself alone, so a later run that does not wait still picks it up, as it does now.

Take an editor who finishes after five seconds, with a cached list present. Under the present lines the first check is true and the command fails immediately. Under the new ones the checks after zero, two and four seconds of pausing are true, the user sees 60, 58 and 56 seconds left, and the check at six seconds is false. `secondsWaited` is then 6, so the cache is skipped and a fresh list is read. With no touch file at all, `secondsWaited` stays 0 and the cached list is used as before.

With a touch file that never goes away, the check made once 60 seconds have been counted is the thirty-first, and that one returns the failure. Only the pauses are counted, not the time the checks take, so a slow repository stretches the real wait somewhat. An exception from any later check lands in the same catch as one from the first. Since the command now sleeps, it should run off the user interface thread; the existing `Cancel` polling suggests it does, but that still has to be checked.

A test should pin down four cases with a stand-in synchronizer: no touch file uses the cache and never pauses; a file that disappears after a few checks leads to a new list; a file that stays gives `COMMAND_FAILURE` with the present text; and a cancel during the wait gives `COMMAND_ABORT`.

@@ -1,7 +1,9 @@
 /*
- * Brings a player's local copy up to date from the repository in five reported steps. It refuses
- * to run while a touch file exists, without creating one itself. It then takes the differential
- * list from DifListCache if GetPlayerTransferBytesCommand left one, or builds it otherwise.
+ * Brings a player's local copy up to date from the repository in five reported steps. While a
+ * touch file exists it waits for a limited time, polling Synchronizer.Cancel, and fails if the
+ * file is still there; it does not create one itself. It then takes the differential list from
+ * DifListCache if GetPlayerTransferBytesCommand left one and no wait was needed, or builds it
+ * otherwise.
  * Session files are backed up, the list is applied with UpdateLocalFiles and the backup is
  * restored, and a false result at any of these stops the command. There is no size confirmation;
  * Synchronizer.Cancel is polled between steps and turns later failures into COMMAND_ABORT.
@@ -12,19 +14,37 @@
 
 	public sealed class PlayerSynchCommand : SyncherCommand
 	{
+		// How long to wait for an editor to finish, and how often to look for the touch file.
+		private const int TouchFileWaitSeconds = 60;
+		private const int TouchFilePollSeconds = 2;
+
 		protected override CommandResult DoCommand(object sender)
 		{
+			// Stays 0 unless an editor was busy; counts the pauses only.
+			int secondsWaited = 0;
+
 			// Check touch file
 			UpdateProgress(0, 100, "Connecting to repository...", "Step 1 of 5");
 
 			try 	
 			{ 
-				// EditorPostCommand and EditorUpdateCommand create this file, so while it exists
-				// this branch returns COMMAND_FAILURE without consulting Cancel.
-				if ( mContext.Synchronizer.TouchFileExists() )
+				// EditorPostCommand and EditorUpdateCommand create this file, so give the editor
+				// some time to finish. The limit covers a touch file that is never removed.
+				while ( mContext.Synchronizer.TouchFileExists() )
 				{
-					mContext.Description = "An editor is currently accessing the repository; please try again in a minute";
-					return ( CommandResult.COMMAND_FAILURE);
+					if ( mContext.Synchronizer.Cancel ) 
+						return CommandResult.COMMAND_ABORT;
+
+					if ( secondsWaited >= TouchFileWaitSeconds )
+					{
+						mContext.Description = "An editor is currently accessing the repository; please try again in a minute";
+						return ( CommandResult.COMMAND_FAILURE);
+					}
+
+					int secondsLeft = TouchFileWaitSeconds - secondsWaited;
+					UpdateProgress(0, 100, "Waiting for an editor to finish (" + secondsLeft + " seconds left)...", "Step 1 of 5");
+					System.Threading.Thread.Sleep( TouchFilePollSeconds * 1000 );
+					secondsWaited += TouchFilePollSeconds;
 				}
 			}
 			catch( System.Exception ) { 
@@ -51,11 +71,12 @@
 			{
 				UpdateProgress(0, 100, "Reading file list...", "Step 2 of 5");
 				// Reuses the list cached by GetPlayerTransferBytesCommand when present, built with
-				// the same excludes.
-				if ( mContext.DifListCache != null )
+				// the same excludes. After waiting for an editor that list may be out of date, so
+				// a new one is built.
+				if ( mContext.DifListCache != null && secondsWaited == 0 )
 				{
-					// DifListCache is left set after use, so any later run that finds it set takes
-					// this list again.
+					// DifListCache is left set after use, so any later run that finds it set and
+					// does not have to wait takes this list again.
 					diffList = mContext.DifListCache;
 				}
 				else
